When UnionFBChapterConfig contains the same chapter twice, the warning logged on load only says that an "id is repeated" and gives a number. There is no id involved: the clash is on m_chapter. The text also doesn't say that one row is thrown away, which one survives, or how the two differ, so whoever maintains the config has to search for both rows and guess.

Please reword the warning so it names the right field, says which row is kept and which is ignored, and shows both rows' values for comparison. What gets loaded must stay the same.

The warning in Load is the only text this container writes for a person, and it is aimed at whoever edits the chapter config. Today it reads "UnionFBChapterConfig :id is repeated: " followed by the chapter number. The number comes from m_chapter, so calling it an id sends the reader looking for the wrong field. The stray space before the colon is a small blemish in the same string.

The larger gap is what the text leaves out. The else branch does nothing but log, so the repeated row never reaches the dictionary and its values are silently without effect. Someone who has just added a row and sees the present message learns that a number clashes, but not that the new row is the one being ignored. That matters in play, because the force screens put the chapter name in a label and read the reset cost and reset count from this container. A wrong row surviving shows up there as an odd name or price, far from its cause.

So I want the message to answer three things: which field clashes, which row wins, and what differs between the two. I put the wording in a private method, GetRepeatText, which takes the parsed array and the index of the repeated row. A second small method, GetRowText, describes one row, so the kept and the ignored row are always worded alike and can be compared item by item. Building all of this inside the else branch would bury a two-way branch under string concatenation.

To name the kept row I need its position as well as its values. The dictionary could give me the row but not where it sits in the config. Storing positions alongside the rows would add state that serves only a warning. Scanning the parsed array from the start for the first row with the same m_chapter gives both at once, and that first row is the one that stays, since later ones only reach the logging branch. The scan always ends, because at the latest it meets the repeated row itself.

Take three parsed rows: chapter 1 "Gate", chapter 2 "Harbour" and chapter 2 "Tower". The present line logs "UnionFBChapterConfig :id is repeated: 2" and nothing more. The new text starts with "UnionFBChapterConfig: m_chapter 2 is repeated." Its second line begins with Kept: row 2 "Harbour", and its third with Ignored: row 3 "Tower". If Harbour has a level limit of 5 and Tower one of 8, those lines go on with m_unionLvLimit 5 and m_unionLvLimit 8, followed by the reset times, reset cost and drop list of each. Rows are counted from 1, which suits someone counting entries in a file; I expect Parse to keep the file's order, but that is worth checking.

A chapter that appears three times produces two warnings, and both name the first row as kept, which is correct. Two rows that are exact copies print identical values, which tells the reader that either can be deleted safely. I include m_list because rows that differ only in their drops would otherwise look the same. A row without a drop array prints empty brackets, since string.Join would throw on null and a warning must not break loading. A missing name simply prints as empty quotes.

The config name is needed both for loading and for the message, so I hold it in one private constant. That way the warning always names the config that was actually read. Its value is the same string passed to LoadConfigXML today. The field names in the text stay as the code spells them, because those are the names a programmer can search for; whether the XML uses the same spelling still has to be checked.

The only thing anyone notices is the log text, now three lines instead of one. A test should load a config with a repeated chapter and assert that GetData still returns the earlier row, and that the warning gives the chapter, both row numbers and both names. A second case with a null drop list should confirm that the text is still produced.

@@ -11,6 +11,9 @@
 {
 
 	Dictionary<int, UnionFBChapterDesc> m_UnionFBChapterDescDic;
+
+    // Config that Load reads, also named in the warning about repeated chapters.
+    const string ConfigName = "UnionFBChapterConfig";
 
     /// <summary>
     /// Builds a new list from the dictionary values on each call, so callers can reorder or trim it
@@ -84,10 +87,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Wording of the warning for a row whose chapter is already stored. The first row with that
+    /// chapter is the one kept, so it is described first and the ignored row second.
+    /// </summary>
+    string GetRepeatText(UnionFBChapterDesc[] descList, int repeatIndex)
+    {
+        UnionFBChapterDesc ignored = descList[repeatIndex];
+        int keptIndex = 0;
+        while (descList[keptIndex].m_chapter != ignored.m_chapter)
+            ++keptIndex;
+        return ConfigName + ": m_chapter " + ignored.m_chapter + " is repeated."
+            + "\nKept: " + GetRowText(descList[keptIndex], keptIndex + 1)
+            + "\nIgnored: " + GetRowText(ignored, repeatIndex + 1);
+    }
+
+    /// <summary>
+    /// Describes one row for the repeat warning. Rows are counted from 1 in parsed order.
+    /// </summary>
+    string GetRowText(UnionFBChapterDesc desc, int row)
+    {
+        string drops = desc.m_list != null ? string.Join(", ", desc.m_list) : string.Empty;
+        return "row " + row + " \"" + desc.m_chapterName + "\""
+            + ", m_unionLvLimit " + desc.m_unionLvLimit
+            + ", m_resetTimes " + desc.m_resetTimes
+            + ", m_resetCost " + desc.m_resetCost
+            + ", m_list [" + drops + "]";
+    }
+
+    /// <summary>
+    /// Fills the dictionary from the config. A row that repeats a chapter is ignored, and the
+    /// warning shows it next to the row that was kept.
+    /// </summary>
     public override void Load()
     {
 		this.m_UnionFBChapterDescDic = new Dictionary<int, UnionFBChapterDesc>();
-        string data = ResourcesManager.Instance.LoadConfigXML("UnionFBChapterConfig");
+        string data = ResourcesManager.Instance.LoadConfigXML(ConfigName);
         UnionFBChapterDesc[] descList = UnionFBChapterDesc.Parse(data);
         for (int index = 0; index < descList.Length; ++index)
         {
@@ -97,7 +132,7 @@
             }
             else
             {
-                Debuger.LogWarning("UnionFBChapterConfig :id is repeated: " + descList[index].m_chapter);
+                Debuger.LogWarning(GetRepeatText(descList, index));
             }
         }
     }
